While the league result popup plays its animation, clicks do nothing. Someone who wants to move on has to wait for the emblem to settle and then click again, with no sign that the first click was noticed. Make a click during the animation jump straight to the finished result, for both a rank-up and a drop, and let the next click close the popup. On a drop the popup can already be closed while the title and up/down text are still fading in. That fade should count as part of the animation too.

The exit handler has one question to ask, whether enableExit is set, and one answer for a no: do nothing. Since iconEffectComplete3 is what sets the flag, every click before it is thrown away. The player gets no response and has to guess when the popup starts listening. I want the early click to mean something, and the natural meaning is "show me the result now".

The flag cannot carry that meaning as it stands. It is false in two quite different situations: while the animation runs, and after an exit has been accepted. If I simply added an else branch that finishes the animation, a stray click after closing would land there, mark the result as shown again and let a third click run the base exit a second time. The present code protects against that second exit by clearing the flag, and I have to keep the protection.

So I replace the boolean with a small state: Idle, RankUp, Drop and Finished. Idle covers the time before SetValue and the time after an accepted exit, and clicks there are still ignored. The two running states finish the animation on a click. Finished closes and goes back to Idle, with the base call first and the state change second, in the same order as now. Keeping the two running states apart also pays off when the final picture is set, because the two paths do not leave the same things to correct.

The drop path has a second gap that this feature would otherwise make more visible. The emblem's move has a 0.2 s delay and takes 0.6 s, so its completion arrives at about 0.8 s and opens the exit. The fade has a 0.7 s delay and takes 0.3 s, so it ends at about 1.0 s. For roughly the last 0.2 s the popup can be closed although the text has not finished appearing. If a click during the animation is to finish it, that window has to count as animation.

The simplest cure is to let the tween that ends last report completion. I take the oncomplete pair off the move and put it on the fade, still pointing at iconEffectComplete3. A counter that waits for both tweens would work too, but the durations are fixed right there and the fade clearly outlasts the fall, so a counter would only add another thing to reset. The consequence is that an untouched drop reaches its closable state at about 1.0 s instead of 0.8 s, which is what the request asks for.

Finishing early means stopping tweens before writing final values, otherwise the next tick overwrites them. In the rank-up path there is an extra reason: if the current step survived, its completion callback would start the next scale step on an emblem that is already at rest. Because each step is a tween on the emblem's own object, stopping whatever runs there breaks the chain wherever it happens to be.

iTween.Stop alone is not quite enough. It destroys the tween components, and Unity defers that destruction to the end of the frame, so a tween whose Update comes after the click handler could still apply one more step. iTween.Pause disables the components at once and also halts a pending delay. Calling Pause and then Stop gives an immediate halt followed by cleanup. The delay matters for a drop, where a click in the first 0.2 s arrives before the emblem has begun to move.

I also want to be careful about which objects get stopped. The fade is currently hosted on the popup's own GameObject. Stopping everything there might also kill a tween that belongs to the shared popup base, for example an opening effect. I have not confirmed that the base does such a thing, but I need not depend on the answer. Hosting the fade on the LeagueResultUpDown object, with its update and completion messages still sent to the popup, leaves the popup's root out of it. The host makes no difference to a value tween, since the values go through onupdateFadeIn.

The final position of the falling emblem needs a closer look. The move is given only a y of 0 and no local flag, and iTween.MoveTo works in world space by default. Writing a local zero when skipping would match only if the emblem's parent sits at world height zero. That is probably the case, but I would rather land exactly where the tween lands, so I set the world y to 0 and leave x and z alone. Making the tween local would be tidier, yet it could shift the resting place of a drop that nobody skips.

For a rank-up the only thing in motion is the scale, so putting it to one is sufficient, and I leave the position alone there. For a drop, setting the scale to one is harmless, and the text is brought to full opacity by calling onupdateFadeIn with 1, the same value the fade ends on. Both then go through iconEffectComplete3, so there remains a single place that declares the result shown.

Take a rank-up clicked 0.2 s in. The first step runs 0.3 s from 10 towards 0.7 with easeInCubic, so the emblem is still at a scale of about 7.2. Under the present lines the click is dropped and the popup cannot be closed until the three steps, 0.3, 0.1 and 0.05 s, have run. Under the new lines the state is RankUp, the tween stops, the scale becomes 1 and the state becomes Finished, so a second click closes the popup right away.

Now take a drop clicked at 0.9 s. Today enableExit is already true, so the popup closes with the fade unfinished. With the new lines the state is still Drop, so the click stops the fade, shows the text fully and keeps the popup open for the next click. At 1.1 s both versions close on the first click. A quick double click at any moment finishes and then closes, which I think is what an impatient player expects.

The one caller I know of shows the popup and then calls SetValue with the league number and whether the status is UP. Its signature is unchanged, and the state is set inside SetValue, so that code needs nothing new. The comment about renaming the iconEffectComplete methods does need correcting: a broken chain no longer leaves the exit shut for good, because a click can still finish the animation. The opening description of the flow has to say what a click does as well.

A test should pin down the click sequence in both directions: one click during the animation leaves the popup open with scale 1 and, for a drop, world y 0 and both alphas at 1; the second click runs the base exit once; a third does nothing. It should let a few frames pass after the first click and check that the scale and alphas do not move, which would catch a tween that survived the stop. An untouched drop should also be checked between 0.8 s and 1.0 s, where a click must finish and not close.

@@ -3,8 +3,9 @@
  * league rank, then plays one of two icon animations. A rank-up chains three iTween scale steps
  * through iconEffectComplete1, iconEffectComplete2 and iconEffectComplete3 on this popup's
  * GameObject. A drop bounces the emblem down from above while a separate value tween fades in the
- * title and the up/down text. Both paths end in iconEffectComplete3, which opens the exit gate
- * that onClickExit checks.
+ * title and the up/down text, and that fade is the last part to end. Both paths end in
+ * iconEffectComplete3, which marks the result as fully shown. A click before that point jumps
+ * straight to the finished picture, and only a click after it closes the popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +23,25 @@
 	public UISprite EffectRotate2;
 
 	/// <summary>
-	/// Set only by iconEffectComplete3 and cleared after an accepted exit, so clicks during the
-	/// animation are ignored and the base exit runs once per animation.
-	/// </summary>
-	private bool enableExit;
+	/// Where the popup stands between SetValue and the accepted exit.
+	/// </summary>
+	private enum EffectState
+	{
+		// Before SetValue or after an accepted exit. Clicks are ignored.
+		Idle,
+		// The rank-up stamp is scaling the emblem.
+		RankUp,
+		// The emblem is falling or the text is still fading in.
+		Drop,
+		// Everything is at rest, so the next click closes the popup.
+		Finished
+	}
+
+	/// <summary>
+	/// Set to a running state by SetValue, to Finished only by iconEffectComplete3 and back to Idle
+	/// after an accepted exit, so the base exit runs once per animation.
+	/// </summary>
+	private EffectState effectState;
 
 	static Popup_RumbleBattleLeagueResult()
 	{
@@ -45,6 +61,7 @@
 		// The rotating effect sprites show only on a rank-up.
 		EffectRotate1.cachedGameObject.SetActive(rankUp);
 		EffectRotate2.cachedGameObject.SetActive(rankUp);
+		effectState = ((!rankUp) ? EffectState.Drop : EffectState.RankUp);
 		if (rankUp)
 		{
 			// The emblem starts at 10x and shrinks to 0.7 in 0.3 s. The callbacks then overshoot
@@ -62,7 +79,8 @@
 			hashtable.Add("easetype", iTween.EaseType.easeInCubic);
 			hashtable.Add("oncomplete", "iconEffectComplete1");
 			// iTween calls the completion method by name on this target, so renaming any
-			// iconEffectComplete method silently breaks the chain and leaves exit disabled.
+			// iconEffectComplete method silently breaks the chain, and the animation then never
+			// finishes unless a click cuts it short.
 			hashtable.Add("oncompletetarget", cachedGameObject);
 			iTween.ScaleTo(LeagueResultIcon.cachedGameObject, hashtable);
 		}
@@ -83,8 +101,7 @@
 			hashtable2.Add("time", 0.6f);
 			hashtable2.Add("delay", 0.2f);
 			hashtable2.Add("easetype", iTween.EaseType.easeOutBounce);
-			hashtable2.Add("oncomplete", "iconEffectComplete3");
-			hashtable2.Add("oncompletetarget", cachedGameObject);
+			// The fall reports no completion, because the fade below ends after it.
 			iTween.MoveTo(LeagueResultIcon.cachedGameObject, hashtable2);
 			// Tweens 0 → 1 over 0.3 s after a 0.7 s delay, ending at 1.0 s. Each step is passed to
 			// onupdateFadeIn.
@@ -95,7 +112,11 @@
 			hashtable3.Add("delay", 0.7f);
 			hashtable3.Add("onupdate", "onupdateFadeIn");
 			hashtable3.Add("onupdatetarget", cachedGameObject);
-			iTween.ValueTo(cachedGameObject, hashtable3);
+			hashtable3.Add("oncomplete", "iconEffectComplete3");
+			hashtable3.Add("oncompletetarget", cachedGameObject);
+			// The tween lives on the up/down sprite, so finishEffect can stop it without touching
+			// anything that runs on the popup's own GameObject.
+			iTween.ValueTo(LeagueResultUpDown.cachedGameObject, hashtable3);
 		}
 	}
 
@@ -123,7 +144,37 @@
 
 	private void iconEffectComplete3()
 	{
-		enableExit = true;
+		effectState = EffectState.Finished;
+	}
+
+	/// <summary>
+	/// Cuts the running animation short and puts every part where its last tween would leave it.
+	/// </summary>
+	private void finishEffect()
+	{
+		stopTweens(LeagueResultIcon.cachedGameObject);
+		stopTweens(LeagueResultUpDown.cachedGameObject);
+		LeagueResultIcon.cachedTransform.localScale = Vector3.one;
+		if (effectState == EffectState.Drop)
+		{
+			// The fall is a world space tween on y only, so its end is world y 0 as well.
+			Vector3 position = LeagueResultIcon.cachedTransform.position;
+			position.y = 0f;
+			LeagueResultIcon.cachedTransform.position = position;
+			onupdateFadeIn(1f);
+		}
+		iconEffectComplete3();
+	}
+
+	/// <summary>
+	/// Stops all tweens on the target at once, including one that still waits for its delay.
+	/// </summary>
+	private void stopTweens(GameObject target)
+	{
+		// Stop destroys the tweens only at the end of the frame. Pause disables them right away,
+		// so none of them can apply one more step over the final values.
+		iTween.Pause(target);
+		iTween.Stop(target);
 	}
 
 	/// <summary>
@@ -135,12 +186,22 @@
 		LeagueResultUpDown.alpha = value;
 	}
 
+	/// <summary>
+	/// The first click during the animation finishes it, and a click on the finished result closes
+	/// the popup.
+	/// </summary>
 	protected override void onClickExit()
 	{
-		if (enableExit)
-		{
+		switch (effectState)
+		{
+		case EffectState.RankUp:
+		case EffectState.Drop:
+			finishEffect();
+			break;
+		case EffectState.Finished:
 			base.onClickExit();
-			enableExit = false;
+			effectState = EffectState.Idle;
+			break;
 		}
 	}
 }
